CloningFactory repeats itself where it should state a rule once. The shared QCExtensions.CloneChangeLog slot is written separately for logging on, for logging off and in the finalizer, and the two checks for missing settings in CloneElement are the same block written twice. Anyone changing how the slot is handled, or how a missing setting is reported, has to find and match every copy. Please have each rule live in one place. Nothing may change for callers: same log lists, same slot contents, same exceptions with the same texts, checked in the same order.

The slot QCExtensions.CloneChangeLog is static and shared by every factory, so it matters that the class treats it consistently. Today three statements write it. When LogChanges is set to true, the setter creates a list, stores it in ChangeLog and assigns that list to the slot. The else branch assigns null. The finalizer assigns null again, directly and without going through the property. All three express one rule: the slot holds the current ChangeLog while logging is on, and nothing while it is off.

CloneElement has the same kind of repetition on a smaller scale. It tests TargetProject against null and throws, then tests CurrentContext against null and throws, in two blocks that differ only in the value tested and the first word of the message. A third required setting would mean copying the block once more.

For the slot, I keep the creation of the list inside the condition and move the publishing below it, as one assignment that picks ChangeLog or null according to value. The finalizer then sets LogChanges to false, which reaches that same assignment. I could put a small method around the slot and call it from each place, but the property already is the switch for logging, so a second entry point would only add something to keep in step. The else branch carries a comment saying that ChangeLog keeps its last list when logging goes off. That remains true, so the comment moves along with the assignment.

With value true, the setter now fills ChangeLog with a new empty list and the slot then receives that same object, exactly as before. With value false, ChangeLog is untouched and the slot becomes null, also as before. The identity of the list matters here: the import dialog creates its factory with logging on and subscribes to ChangeLog.CollectionChanged, so the list it holds and the list the clone extension probably writes to have to be one object.

The finalizer gains one small side effect, because going through the property also changes the factory's own logging flag. The object is unreachable by then, so nobody can observe that. One weakness stays on purpose: a factory that is collected late still clears the slot even if a newer factory has published its list there in the meantime. Fixing that would alter behaviour, which is not the aim here, and having a single writing place makes it easier to address separately. The header comment should say how the finalizer now clears the slot.

The backing field _LogChanges starts out as true, which suggests a default that is never used, since the constructor always assigns LogChanges. I drop the initial value and say in a comment where the value comes from. The real default remains the constructor parameter logChanges, which is true.

For the checks, one private helper takes the setting and the name to report, and throws the same plain Exception with the name followed by " not set". The second name has to be "Context" and not "CurrentContext", because that is what the message says today. With TargetProject null and CurrentContext assigned, the present code throws "TargetProject not set", and the helper builds the same text. With TargetProject assigned and CurrentContext null, both give "Context not set". With both null, the TargetProject message still wins, because that call comes first. The helper compares as object, so it tests the reference; that matches today's comparison unless Project or QCCurrentData overloads the equality operator, which is unlikely for such types but worth a quick check.

A test should pin down both messages and their order when both settings are missing. It should also check that after LogChanges is set to true the slot and ChangeLog are the same new list, and that after it is set to false the slot is null while ChangeLog still refers to the last list. The finalizer is awkward to test reliably because its timing belongs to the garbage collector, so I rely on it sharing the path that the false case covers. The call to Clone and its arguments stay exactly as they are.

@@ -2,7 +2,8 @@
  * Holds the settings for copying an Element into a target project and passes them on to the
  * Element's Clone extension. Setting LogChanges to true creates a fresh change log and publishes
  * it through the static QCExtensions.CloneChangeLog slot, which every factory shares; the
- * finalizer clears that slot. TargetProject and CurrentContext must be set before CloneElement is
+ * finalizer clears that slot by turning LogChanges off, so the property's setter is the only code
+ * here that writes to it. TargetProject and CurrentContext must be set before CloneElement is
  * called, or it throws.
  */
 using QCDatabase.Entities;
@@ -37,17 +38,14 @@
                     // from earlier clones are lost unless a caller kept a reference to the old
                     // list.
                     ChangeLog = new ObservableListSource<LogEntry>();
-                    QCExtensions.CloneChangeLog = ChangeLog;
                 }
-                else
-                {
-                    // Turning logging off clears only the static slot; ChangeLog still holds its
-                    // last list.
-                    QCExtensions.CloneChangeLog = null;
-                }
+                // Turning logging off clears only the static slot; ChangeLog still holds its last
+                // list.
+                QCExtensions.CloneChangeLog = value ? ChangeLog : null;
             }
         }
-        private bool _LogChanges = true;
+        // Gets its value from the constructor, which always assigns LogChanges.
+        private bool _LogChanges;
         public bool RaiseChangedEvents = true;
 
         public CloningFactory(bool logChanges = true)
@@ -59,24 +57,28 @@
 
         ~CloningFactory()
         {
-            // Remove log from clone extension
-            QCExtensions.CloneChangeLog = null;
+            // Remove log from clone extension; the setter clears the static slot
+            this.LogChanges = false;
         }
 
         public Element CloneElement(Element ele)
         {
-            if (this.TargetProject == null)
-            {
-                throw new Exception("TargetProject not set");
-            }
-            if (this.CurrentContext == null)
-            {
-                throw new Exception("Context not set");
-            }
+            RequireSetting(this.TargetProject, "TargetProject");
+            RequireSetting(this.CurrentContext, "Context");
             // The factory's fields map one to one onto Clone's named options.
             return ele.Clone(TargetProject, CurrentContext,
                 newEleGroup: this.NewElementGroup, raiseChangedEvents: this.RaiseChangedEvents,
                 positionCheckName: this.PositionClone_CheckName, positionCheckUnit: this.PositionClone_CheckUnit, newElementFlag: this.NewElementFlag, newPositionFlag: this.NewPositionFlag);
         }
+
+        // Throws if a setting that CloneElement depends on has not been assigned. The given name
+        // becomes the first part of the message.
+        private static void RequireSetting(object setting, string name)
+        {
+            if (setting == null)
+            {
+                throw new Exception(name + " not set");
+            }
+        }
     }
 }
